Simplify the market active share view where it spells out the same work once per case. Today the table row is built in two nearly identical statements, the re-sort is written three times, the cell styles are assigned in three parallel branches, and the time text is cut up in two. Anyone who changes a column or a format has to repeat the change in each copy, and a missed one would go wrong only for some trades. Each of these should be stated once, with what the grid shows, its ordering and its double-click behaviour unchanged.

The view has several spots where a small decision is wrapped around a whole copy of the action that follows it. The decision is worth keeping; the copies are not. In each case I want the branch to pick only the value that differs, and the action to come after it, written once. That is the whole aim, so nothing a user sees in the grid should move.

The most fragile copy is the row insertion. When the industry code is in Const.DustryCodeList, one dt.Rows.Add call passes nine values with the mapped entry in the eighth position; otherwise a second call passes the same nine with the raw code there. The values are positional, so if someone reorders or adds a column and touches only one call, rows for known and unknown industries end up laid out differently. Nothing would fail at compile time, because everything goes into an Object array.

I let the branch settle only the industry value and then make a single Add call. I declare that local as object and not string. The value ends up in an Object array in either case, so object keeps exactly what is passed today and makes no demand on the type that DustryCodeList holds. Reusing the existing industry string would be shorter, but it would rest on the list's values being strings, which is probably so but does not need to be assumed. The guard on an empty or unknown code stays as it is, so such a code is still stored unmapped.

The sorting block has three Sort calls for what is really one call with two arguments. With no SortedColumn it sorts column 0 descending; with one, it sorts that column ascending if SortOrder is Ascending and descending otherwise. I start from the current SortedColumn and a descending direction. A null column is replaced by column 0, and only a real sorted column with ascending order flips the direction. The else matters here: the ascending check must apply only when there is a sorted column, so the default stays newest first. Both properties are still read after DataSource is assigned, because reading them earlier could give a different answer if binding affects the sort state.

In the cell formatting handler, the flag in cell 8 selects one of three styles, and each branch assigns its style to cells 5 and 6. That is six assignments, each walking through dgvMarketActiveShare.Rows[e.RowIndex] again. The new form takes the row once, begins with priceEqualColumnStyle, switches to the up style for 1 or the down style for -1, and assigns the result to both cells. For a flag of -1, today's second branch puts priceDownColumnStyle on cells 5 and 6; afterwards the same style object lands on the same two cells in the same order. A flag of 0, or any value besides 1 and -1, falls to the equal style as it does now through the final else.

The time text has the same shape. Six characters are cut at 2 and 4, and any other length at 1 and 3, with the same format string in both branches. The only real difference is how many digits the hour takes, so I compute that as 2 or 1 and derive the other positions from it. For 143000 the present lines take "14", "30" and "00" and give 14:30:00; with an hour width of 2 the new expression cuts at 0, 2 and 4 and gives the same. For 93005 the present else branch gives 9:30:05, and a width of 1 cuts at 0, 1 and 3, again 9:30:05.

I considered left-padding the time to six digits so that one set of positions would do. That turns 93005 into 09:30:05, which is a visible change to the grid and not what is wanted here. Very short values deserve a thought too: a text of fewer than three characters makes Substring throw today, and it still does, since the positions and lengths are identical. Whether such times ever arrive is a separate question and I leave it alone.

The double-click handler looks up the same row twice, once for the code in cell 2 and once for the exchange in cell 3. I take the row into a local there as well, in line with the formatting handler. It has to come after the e.RowIndex < 0 return, otherwise a header click would index the rows with -1 and throw. The JumpTo call still follows both reads.

I do not want to go further and introduce a strategy object or a general formatting helper. Each of these choices is local to its method, and a plain local variable says what is being chosen. Callers are not involved either: L2TotalView creates the control and assigns MarketID for the two exchanges, and no public member changes its name or signature.

A test should pin down the equivalence at the branch points. For rows, that means one item with a known industry code and one with an unknown code, comparing all nine values. For sorting, it means no sorted column, an ascending one and a descending one. For formatting, it means flags 1, -1 and 0 on cells 5 and 6, together with times 143000 and 93005. A header double-click should still do nothing.

@@ -193,14 +193,12 @@
                     }
                     // A known industry code is shown as its mapped name from DustryCodeList. An
                     // unknown or empty code is stored as it is.
+                    object industryText = industry;
                     if ((!string.IsNullOrEmpty(industry)) && (Const.DustryCodeList.ContainsKey(industry)))
                     {
-                        dt.Rows.Add(new Object[] { item.Time, item.Index, item.SecurityID, item.SecurityExchange, name, item.LastPrice, item.Number,Const.DustryCodeList[industry], color });
-                    }
-                    else
-                    {
-                        dt.Rows.Add(new Object[] { item.Time,  item.Index ,item.SecurityID, item.SecurityExchange, name, item.LastPrice, item.Number, industry, color });
-                    }
+                        industryText = Const.DustryCodeList[industry];
+                    }
+                    dt.Rows.Add(new Object[] { item.Time, item.Index, item.SecurityID, item.SecurityExchange, name, item.LastPrice, item.Number, industryText, color });
 
                 }
             }
@@ -209,15 +207,13 @@
             this.dgvMarketActiveShare.DataSource = dt;
             if (this.dgvMarketActiveShare.Columns.Count > 0)
             {
-                if (this.dgvMarketActiveShare.SortedColumn == null)
-                    this.dgvMarketActiveShare.Sort(this.dgvMarketActiveShare.Columns[0], ListSortDirection.Descending);
-                else
-                {
-                    if (this.dgvMarketActiveShare.SortOrder == System.Windows.Forms.SortOrder.Ascending)
-                        this.dgvMarketActiveShare.Sort(this.dgvMarketActiveShare.SortedColumn, ListSortDirection.Ascending);
-                    else
-                        this.dgvMarketActiveShare.Sort(this.dgvMarketActiveShare.SortedColumn, ListSortDirection.Descending);
-                }
+                DataGridViewColumn sortColumn = this.dgvMarketActiveShare.SortedColumn;
+                ListSortDirection direction = ListSortDirection.Descending;
+                if (sortColumn == null)
+                    sortColumn = this.dgvMarketActiveShare.Columns[0];
+                else if (this.dgvMarketActiveShare.SortOrder == System.Windows.Forms.SortOrder.Ascending)
+                    direction = ListSortDirection.Ascending;
+                this.dgvMarketActiveShare.Sort(sortColumn, direction);
             }
         }
         /// <summary>
@@ -226,36 +222,27 @@
         /// </summary>
         private void dgvMarketActiveShare_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            int color = Convert.ToInt32(dgvMarketActiveShare.Rows[e.RowIndex].Cells[8].Value);
+            DataGridViewRow row = this.dgvMarketActiveShare.Rows[e.RowIndex];
+            DataGridViewCellStyle priceStyle = this.priceEqualColumnStyle;
+            int color = Convert.ToInt32(row.Cells[8].Value);
             if (color == 1)
             {
-                this.dgvMarketActiveShare.Rows[e.RowIndex].Cells[5].Style = this.priceUpColumnStyle;
-                this.dgvMarketActiveShare.Rows[e.RowIndex].Cells[6].Style = this.priceUpColumnStyle;
+                priceStyle = this.priceUpColumnStyle;
             }
             else if (color == -1)
             {
-                this.dgvMarketActiveShare.Rows[e.RowIndex].Cells[5].Style = this.priceDownColumnStyle;
-                this.dgvMarketActiveShare.Rows[e.RowIndex].Cells[6].Style = this.priceDownColumnStyle;
-            }
-            else
-            {
-                this.dgvMarketActiveShare.Rows[e.RowIndex].Cells[5].Style = this.priceEqualColumnStyle;
-                this.dgvMarketActiveShare.Rows[e.RowIndex].Cells[6].Style = this.priceEqualColumnStyle;
-            }
+                priceStyle = this.priceDownColumnStyle;
+            }
+            row.Cells[5].Style = priceStyle;
+            row.Cells[6].Style = priceStyle;
 
             // Time is an integer with no leading zero. Six digits, such as 143000, become
             // 14:30:00; any other length is treated as a one-digit hour, so 93005 becomes 9:30:05.
             if (e.ColumnIndex == 0)
             {
                 string t = e.Value.ToString();
-                if (t.Length == 6)
-                {
-                    e.Value = string.Format("{0}:{1}:{2}", t.Substring(0, 2), t.Substring(2, 2), t.Substring(4));
-                }
-                else
-                {
-                    e.Value = string.Format("{0}:{1}:{2}", t.Substring(0, 1), t.Substring(1, 2), t.Substring(3));
-                }
+                int hourDigits = t.Length == 6 ? 2 : 1;
+                e.Value = string.Format("{0}:{1}:{2}", t.Substring(0, hourDigits), t.Substring(hourDigits, 2), t.Substring(hourDigits + 2));
                 e.FormattingApplied = true;
             }
 
@@ -287,8 +274,9 @@
         {
             if (e.RowIndex < 0)
                 return;
-            string code = dgvMarketActiveShare.Rows[e.RowIndex].Cells[2].Value.ToString();
-            Byte b = Convert.ToByte(dgvMarketActiveShare.Rows[e.RowIndex].Cells[3].Value);
+            DataGridViewRow row = this.dgvMarketActiveShare.Rows[e.RowIndex];
+            string code = row.Cells[2].Value.ToString();
+            Byte b = Convert.ToByte(row.Cells[3].Value);
             linkController.JumpTo(FN.Real);
             Custom.Data.SetCurrent(b, code);
         }
